PrescribedSizeNodeModel.Add is one long method that works out the same facts about a flat node twice. Both passes look up the border and the four margins, and both limit the border to the room inside the margins, but the two limits are spelled differently. If someone corrects one and misses the other, the grid is chosen for one node shape and the offsets are computed for another, with no error. Please rework Add so that a node's measurements are defined in one place and each pass reads as its own step. Every size, offset and grid factor must stay exactly as it is today.

Add does two jobs over the same nodes. The first pass asks how much room each flat node leaves per edge and shrinks a common scale to suit. The second pass turns each node's size into spacing units and grid offsets. Both need the same raw facts: the node's width and height, its border, and its four margins. Today each pass gathers those facts for itself, so the lookup of border and margins stands twice, word for word.

The repeated lookup is tedious, but the repeated limit on the border is the real hazard. The first pass builds halfWidth and halfHeight with the margins already taken off, then compares the border with the smaller of the two. The second pass keeps halfWidth and halfHeight as full halves, so it has to rebuild the reduced values inside the condition, as 2.0 * halfWidth minus right and left, all over 2.0. It then writes the same expression again in the assignment. The same two names mean different things in the two passes.

Before merging them I need to be sure that the two spellings agree. Halving a double and doubling it again gives back the same value for any realistic node size, so 2.0 * halfWidth is the width itself. From there both forms subtract right, then left, then divide by 2.0. The order of operations matches, so the limited border is the same integer in both passes, and one definition can serve both without moving a result.

I put that definition in a small private nested class, NodeFrame, built from the graph, the node and the two accessors. It carries the full half-extents, the limited border, and the usable half-extents left once margins and border are off. Having both kinds of half-extent under separate names settles the ambiguity: the first pass divides UsableHalfWidth and UsableHalfHeight by edge counts, while the second rounds up and offsets from HalfWidth and HalfHeight.

A helper that returned only the border and margins would be smaller, but it would leave the limit written twice, and that is the part most likely to drift. A method with a row of out parameters could do the whole job, yet every call would have to declare five locals in the right order, four of them doubles that are easy to swap. Named read-only fields avoid that.

I also considered measuring each node once in the first pass and keeping the result for the second. That needs another node map or a list kept in step with the cursor, and something to release it later. The measurement is a few lookups and some arithmetic, so building the frame again in the second pass costs one short-lived object per flat node. The accessors are then still asked once per flat node in each pass, as they are now, which matters if one of them computes its answers on demand.

The other piece worth moving out of the loop is the edge count per side. It folds the three counts for each of four sides into one number, and it has nothing to do with node extents, so it should not live in NodeFrame. It becomes a private static method, CountSideEdges, that returns the four values. The rule is untouched: equal first and third counts give that count; otherwise it is the larger one minus one less the middle count, never below zero. Counts of 3, 0 and 1 still give 2, and 1, 0 and 0 still give 0.

Take a node 50 wide and 41 high with a border of 30, left and right margins of 5, and no top or bottom margin. In the present first pass the reduced halves are 20 and 20.5, so the border drops from 30 to 20 and leaves 0 and 0.5. With two edges on the busier vertical side, verticalScale is 0.25. The present second pass compares 30 with the smaller of (50 - 5 - 5) / 2 and 41 / 2, and also arrives at 20. NodeFrame computes 20 and 20.5 once, sets Border to 20 and the usable halves to 0 and 0.5, and both passes read those. With a spacing of 20, that node still gets 4 columns and 4 rows from the full halves of 25 and 20.5.

The worked case in the offset comment also holds. With width 50, spacing 20, a grid factor of 2, a scale of 10 and a border of 5 that fits the node, columns is 4 and half the box is 4 grid units. (25 - 5) / 10 floors to 2, so offsetX is 2. Under the new code the 25 comes from HalfWidth and the 5 from Border, and the arithmetic around them is the same.

One corner looks odd and I keep it on purpose. If the margins are wider than the node, the reduced half-extent is negative, and the limit then makes the border negative too. A node 10 wide and 40 high, with left and right margins of 8 and no border, has reduced halves of -3 and 20, so the border becomes -3 and the usable halves become 0 and 23. Both passes behave this way today. Flooring it at zero might be reasonable, but it would change offsets, and this work is meant to leave every number alone.

Another point that is easy to disturb is that margins enter the first pass fully but touch the second only through the limit on the border. The offset is measured from the full half less the border, not from the usable half. It would be tempting to use UsableHalfWidth in both passes now that it is at hand, but that would move edges on any node whose margins are large enough to change the floored number of grid steps. I keep the full halves there, and the comments on the fields say which is which.

Missing data has to keep working. If there is no border accessor, the border is 0, and if there is no margin accessor, or it returns null for a node, nothing is subtracted. In NodeFrame the reduced width and height start out as the full ones and are replaced only when margins are found, which gives the same value as subtracting four zeros. Where margins exist, I subtract right then left, and top then bottom, one at a time, so that rounding cannot differ from the present order.

Nothing outside the class should notice. GridLayout constructs the model from its GridDistance and checks for this type when it decides about labels, and neither the constructor nor the type changes. The extents stored for sizes and offsets keep their meaning, and the new class and method are private. The opening comment of the file describes the two passes, so it should also say that both take their measurements from the same source.

A test should compare stored sizes, offsets and grid factor before and after for a handful of flat nodes: one with a border that fits, one whose border exceeds the room inside uneven margins, one with margins wider than the node, and one with no border or margin data at all. The 50 by 41 node is the most useful, because its width and height give different reduced halves and so show which one limits the border. A side whose first and third counts differ belongs in the set too, since that is the only branch where the middle count matters.

@@ -3,7 +3,9 @@
  * the given spacing. Add makes two passes over the nodes. The first finds one common scale small
  * enough that the edges on each node side fit within the node's usable half-extent, then turns it
  * into an integer gridFactor. The second stores each node's size in spacing units and its offset
- * in grid units. The query methods read these maps, and Clear hands them back to the graph.
+ * in grid units. Both passes take a node's half-extents and border from NodeFrame, so they always
+ * work with the same measurements. The query methods read these maps, and Clear hands them back to
+ * the graph.
  */
 using System;
 using App.Geometry;
@@ -30,6 +32,59 @@
 		private int gridFactor;
 
 		private int spacing;
+
+		/// <summary>
+		/// The measurements of one node that both passes of Add work with.
+		/// </summary>
+		private sealed class NodeFrame
+		{
+			// Half of the node's full size, with margins and border still included.
+			internal readonly double HalfWidth;
+
+			internal readonly double HalfHeight;
+
+			// What remains of each half once the margins and the border are taken off.
+			internal readonly double UsableHalfWidth;
+
+			internal readonly double UsableHalfHeight;
+
+			// The node's border, limited to the room inside the margins.
+			internal readonly int Border;
+
+			internal NodeFrame(LayoutGraph graph, Vertex node, ITypedAccessor borders, ITypedAccessor margins)
+			{
+				int border = 0;
+				if (borders != null)
+				{
+					border = borders.GetIntValue(node);
+				}
+				double width = (double)graph.GetWidth(node);
+				double height = (double)graph.GetHeight(node);
+				double innerWidth = width;
+				double innerHeight = height;
+				if (margins != null)
+				{
+					SpacingRouter.NodeMargins nodeMargins = (SpacingRouter.NodeMargins)margins.GetValue(node);
+					if (nodeMargins != null)
+					{
+						innerWidth = width - (double)nodeMargins.RightMargin() - (double)nodeMargins.LeftMargin();
+						innerHeight = height - (double)nodeMargins.TopMargin() - (double)nodeMargins.BottomMargin();
+					}
+				}
+				// The border is clamped to the smaller margin-reduced half-extent, so subtracting
+				// it below never makes either usable half-extent negative.
+				double borderLimit = Math.Min(innerWidth / 2.0, innerHeight / 2.0);
+				if ((double)border > borderLimit)
+				{
+					border = (int)Math.Floor(borderLimit);
+				}
+				HalfWidth = width / 2.0;
+				HalfHeight = height / 2.0;
+				UsableHalfWidth = innerWidth / 2.0 - (double)border;
+				UsableHalfHeight = innerHeight / 2.0 - (double)border;
+				Border = border;
+			}
+		}
 
 		public PrescribedSizeNodeModel(int gridSpacing)
 		{
@@ -57,57 +112,12 @@
 				if (orthogonalRepresentation.IsFlat(node))
 				{
 					flatNodes.SetBool(node, true);
-					int[][] edgeKinds = orthogonalRepresentation.CountEdgeKinds(node);
-					int[] sideCounts = new int[4];
-					// For each side the three counts from CountEdgeKinds are combined. Equal first
-					// and third counts give that count; otherwise the larger one minus (1 - middle
-					// count) is used, never below 0. For example, counts 3, 0, 1 give 3 - 1 = 2.
-					for (int i = 0; i < 4; i++)
-					{
-						int first = edgeKinds[i][0];
-						int last = edgeKinds[i][2];
-						if (first != last)
-						{
-							int larger = ((first >= last) ? first : last);
-							sideCounts[i] = Math.Max(0, larger - (1 - edgeKinds[i][1]));
-						}
-						else
-						{
-							sideCounts[i] = first;
-						}
-					}
-					int border = 0;
-					if (borders != null)
-					{
-						border = borders.GetIntValue(node);
-					}
-					int top = 0;
-					int bottom = 0;
-					int right = 0;
-					int left = 0;
-					if (margins != null)
-					{
-						SpacingRouter.NodeMargins nodeMargins = (SpacingRouter.NodeMargins)margins.GetValue(node);
-						if (nodeMargins != null)
-						{
-							top = nodeMargins.TopMargin();
-							bottom = nodeMargins.BottomMargin();
-							right = nodeMargins.RightMargin();
-							left = nodeMargins.LeftMargin();
-						}
-					}
+					int[] sideCounts = CountSideEdges(orthogonalRepresentation, node);
 					int verticalCount = ((sideCounts[1] > sideCounts[3]) ? sideCounts[1] : sideCounts[3]);
 					int horizontalCount = ((sideCounts[0] > sideCounts[2]) ? sideCounts[0] : sideCounts[2]);
-					double halfWidth = ((double)graph.GetWidth(node) - (double)right - (double)left) / 2.0;
-					double halfHeight = ((double)graph.GetHeight(node) - (double)top - (double)bottom) / 2.0;
-					// The border is clamped to the smaller margin-reduced half-extent, so
-					// subtracting it below never makes either half-extent negative.
-					if ((double)border > Math.Min(halfWidth, halfHeight))
-					{
-						border = (int)Math.Floor(Math.Min(halfWidth, halfHeight));
-					}
-					halfWidth -= (double)border;
-					halfHeight -= (double)border;
+					// Edges may only use the room inside the margins and the border, so this pass
+					// reads the usable half-extents.
+					NodeFrame frame = new NodeFrame(graph, node, borders, margins);
 					// int.MaxValue as a double, so a direction with no edges never lowers the
 					// scale.
 					double horizontalScale = 2147483647.0;
@@ -116,7 +126,7 @@
 					// 4 edges on the busier vertical side allows 7.5.
 					if (verticalCount > 0)
 					{
-						verticalScale = halfHeight / (double)verticalCount;
+						verticalScale = frame.UsableHalfHeight / (double)verticalCount;
 					}
 					if (verticalScale < scale)
 					{
@@ -124,7 +134,7 @@
 					}
 					if (horizontalCount > 0)
 					{
-						horizontalScale = halfWidth / (double)horizontalCount;
+						horizontalScale = frame.UsableHalfWidth / (double)horizontalCount;
 					}
 					if (horizontalScale < scale)
 					{
@@ -163,42 +173,17 @@
 				Vertex node = sizedNodes.Node;
 				if (orthogonalRepresentation.IsFlat(node))
 				{
-					int border = 0;
-					if (borders != null)
-					{
-						border = borders.GetIntValue(node);
-					}
-					int top = 0;
-					int bottom = 0;
-					int right = 0;
-					int left = 0;
-					if (margins != null)
-					{
-						SpacingRouter.NodeMargins nodeMargins = (SpacingRouter.NodeMargins)margins.GetValue(node);
-						if (nodeMargins != null)
-						{
-							top = nodeMargins.TopMargin();
-							bottom = nodeMargins.BottomMargin();
-							right = nodeMargins.RightMargin();
-							left = nodeMargins.LeftMargin();
-						}
-					}
+					NodeFrame frame = new NodeFrame(graph, node, borders, margins);
 					// This pass starts from the full half-extents. Each half is rounded up to
 					// whole spacing units and doubled, so columns and rows are always even and the
 					// division by 2 below is exact.
-					double halfWidth = graph.GetWidth(node) / 2.0;
-					double halfHeight = graph.GetHeight(node) / 2.0;
-					int columns = (int)Math.Ceiling(halfWidth / (double)spacing) * 2;
-					int rows = (int)Math.Ceiling(halfHeight / (double)spacing) * 2;
-					if ((double)border > Math.Min((2.0 * halfWidth - (double)right - (double)left) / 2.0, (2.0 * halfHeight - (double)top - (double)bottom) / 2.0))
-					{
-						border = (int)Math.Floor(Math.Min((2.0 * halfWidth - (double)right - (double)left) / 2.0, (2.0 * halfHeight - (double)top - (double)bottom) / 2.0));
-					}
+					int columns = (int)Math.Ceiling(frame.HalfWidth / (double)spacing) * 2;
+					int rows = (int)Math.Ceiling(frame.HalfHeight / (double)spacing) * 2;
 					// Offset in grid units from the rounded-up box's edge to the border inset.
 					// With width 50, spacing 20, gridFactor 2 (scale 10) and border 5: columns is
 					// 4, half the box is 4 grid units, (25 - 5) / 10 floors to 2, so offsetX is 2.
-					int offsetX = (int)((double)(columns * gridFactor / 2) - Math.Floor((halfWidth - (double)border) / scale));
-					int offsetY = (int)((double)(rows * gridFactor / 2) - Math.Floor((halfHeight - (double)border) / scale));
+					int offsetX = (int)((double)(columns * gridFactor / 2) - Math.Floor((frame.HalfWidth - (double)frame.Border) / scale));
+					int offsetY = (int)((double)(rows * gridFactor / 2) - Math.Floor((frame.HalfHeight - (double)frame.Border) / scale));
 					offsets.SetObject(node, new Extent(offsetX, offsetY));
 					sizes.SetObject(node, new Extent(columns, rows));
 				}
@@ -270,5 +255,32 @@
 			representation.Graph().RegisterNodeMap(sizes);
 			representation.Graph().RegisterNodeMap(offsets);
 		}
+
+		/// <summary>
+		/// Returns, for each of the four sides of the node, the number of edges to make room for.
+		/// </summary>
+		private static int[] CountSideEdges(OrthogonalRepresentation orthogonalRepresentation, Vertex node)
+		{
+			int[][] edgeKinds = orthogonalRepresentation.CountEdgeKinds(node);
+			int[] sideCounts = new int[4];
+			// For each side the three counts from CountEdgeKinds are combined. Equal first and
+			// third counts give that count; otherwise the larger one minus (1 - middle count) is
+			// used, never below 0. For example, counts 3, 0, 1 give 3 - 1 = 2.
+			for (int i = 0; i < 4; i++)
+			{
+				int first = edgeKinds[i][0];
+				int last = edgeKinds[i][2];
+				if (first != last)
+				{
+					int larger = ((first >= last) ? first : last);
+					sideCounts[i] = Math.Max(0, larger - (1 - edgeKinds[i][1]));
+				}
+				else
+				{
+					sideCounts[i] = first;
+				}
+			}
+			return sideCounts;
+		}
 	}
 }
